Get and Post each assemble their own request to the server. The address is joined from ServerAddress and the path in two places, and the JSON body and its Content-Type header are set only inside Post. Any further kind of request would have to copy this again. Request assembly should live in one place, and every existing caller must see exactly the same requests as today.

Today Get builds a request inline from ServerAddress plus the path and hands it straight to Send. Post builds the same address, sets RawData to the UTF-8 bytes of the JSON text, adds a Content-Type of application/json, and then hands it to Send. The address building is duplicated, and whether a request carries a JSON body depends on which public method built it rather than on whether there is a body at all. If the server gains another verb for the quickmatch or invitation paths, that would mean a third copy.

I want one private, non-iterator helper that takes the method, the path and an optional JSON text. It creates the request and attaches the body and Content-Type only when there is text. Get passes no text and Post passes its JSON, so both shrink to a single call into Send. I keep the helper out of the iterator on purpose. Send is a coroutine and only runs when it is first stepped, while Get and Post run at once. Keeping creation outside Send means the request is built at the moment Get or Post is called, just as now.

I leave the Authorization header inside Send. Moving it into the helper would be tidy, but it would read the token when the request is built instead of when the coroutine starts. For a caller that creates the enumerator and starts it later, that is a subtle difference this refactor should not bring in. The failure logging and the parsing of the answer also stay in Send untouched.

The one edge case is Post with a null json. Today Encoding.UTF8.GetBytes throws ArgumentNullException right away, before any request goes out. With the body now optional, a null would silently send an empty POST. So Post checks for null itself and throws the same exception type before building anything. Every caller in the program passes a real string, such as "{}", json.ToString() or body.ToString(), and the sign-in coroutine substitutes "{}" for missing identities, so none of them can reach that path.

Two examples show that nothing moves. Post(AchievementClaimPath + "42", "{}") gives a POST to ServerAddress + "/api/achievements/claim/42" with RawData of the two bytes for "{}" and Content-Type application/json, both before and after. Get(ItemSlotsPath) gives a GET to ServerAddress + "/api/items/slots" with no body and no Content-Type, both before and after. A test against the stand-in server should pin this down. A GET must arrive without a body or Content-Type, a POST must arrive with the exact JSON bytes and that header, both must carry the bearer token once signed in, and Post(path, null, ...) must still throw ArgumentNullException.

@@ -90,7 +90,7 @@
 	/// </summary>
 	public IEnumerator Get(string path, Action<JSONObject> onSuccess)
 	{
-		return Send(new HTTPRequest(new Uri(ServerAddress + path), HTTPMethods.Get), onSuccess);
+		return Send(CreateRequest(HTTPMethods.Get, path, null), onSuccess);
 	}
 
 	/// <summary>
@@ -98,10 +98,23 @@
 	/// </summary>
 	public IEnumerator Post(string path, string json, Action<JSONObject> onSuccess)
 	{
-		var request = new HTTPRequest(new Uri(ServerAddress + path), HTTPMethods.Post);
-		request.RawData = Encoding.UTF8.GetBytes(json);
-		request.SetHeader("Content-Type", "application/json");
-		return Send(request, onSuccess);
+		if (json == null)
+			throw new ArgumentNullException("json");
+		return Send(CreateRequest(HTTPMethods.Post, path, json), onSuccess);
+	}
+
+	/// <summary>
+	/// Builds a request for the path on the server, with the JSON text as its body when there is one.
+	/// </summary>
+	private HTTPRequest CreateRequest(HTTPMethods method, string path, string json)
+	{
+		var request = new HTTPRequest(new Uri(ServerAddress + path), method);
+		if (json != null)
+		{
+			request.RawData = Encoding.UTF8.GetBytes(json);
+			request.SetHeader("Content-Type", "application/json");
+		}
+		return request;
 	}
 
 	private IEnumerator Send(HTTPRequest request, Action<JSONObject> onSuccess)
